When a post's status row covers more than one week, its overtime and hours flag are wrong. Overtime is everything an employee works above 40 hours in the whole range, so two ordinary weeks look like heavy overtime. A short week and a long week also cancel out and raise no flag.

Judge both week by week, counting weeks from the range start; a leftover part week stands alone. If some weeks run over and others fall short, show both flags, separated by a slash, and highlight the row like any flagged one. Ranges up to seven days, and the scheduled and actual totals, must not change.

The row takes a start date and an end date, and every hours figure in it is worked out over that one span. For scheduled and actual hours that is right, because they are plain sums. For overtime and for the hours flag it is not, because both are comparisons that only mean something over a working week. Nothing in the constructor limits the span to seven days, so a longer range goes through the same arithmetic.

Overtime is the clearest case. For each employee the present code asks ComputeActualHours for the whole range and adds whatever exceeds 40. The threshold never grows with the range. An employee who works 38 hours in each of two weeks comes to 76, and the row reports 36 hours of overtime where no week has any. The longer the range, the worse the figure gets.

The flag has the opposite fault: it goes quiet. It compares the range totals and only speaks when one side is under 95% of the other. Take a post with 40 hours scheduled in each of two weeks, 30 worked in the first and 50 in the second. Both totals are 80, neither ratio is under 95%, and the flag stays empty. Yet the first week is at 75% of its schedule, and in the second the schedule is only 80% of what was worked.

A tempting small fix is to scale the threshold, allowing 40 hours times the number of weeks. I reject that because it swaps one error for another. An employee with 46 hours one week and 30 the next has 76 in total, under a scaled limit of 80, so the six real overtime hours vanish. Scaling does nothing for the flag either. The weeks have to be looked at separately, and both calculations should share the same division into weeks.

So I split the range once per refresh into a list of WeekTotals, each holding its bounds and its scheduled and actual hours. SplitIntoWeeks walks forward from the start date in seven-day steps while more than seven days remain, then adds the remainder ending exactly at mEndDate. The bounds touch, with each week's end serving as the next week's start, so no time falls between two weeks.

The loop condition matters for compatibility. It is strictly greater than seven days, so a range of exactly seven days gives one entry with the original start and end, and so does anything shorter. An empty or reversed range also gives one entry, since the remainder is always added. In all those cases the hour methods receive the same arguments as today, and the overtime and flag come out the same. Comparing the remaining span before stepping also means AddDays never goes past the end date.

Where a week begins is a decision I have to make openly. Counting from the range start is the only anchor this class has; it holds no payroll week or first-day setting. If someone picks a range starting midweek, the weeks run midweek to midweek, which is how a single seven-day row already behaves. A leftover part week is compared with the full 40 hours, because hours worked in a few days are not overtime merely because the range stops there.

I keep the existing range sums for scheduled and actual hours instead of adding up the weekly figures. Those two columns are not wrong, and leaving their calls alone guarantees the displayed totals do not move. The weekly amounts are gathered next to them, for the same shifts, by calling ScheduledHours and ActualHours with each week's bounds. A shift that crosses a week boundary should then contribute its share to each side.

That rests on those methods, and on ComputeActualHours, treating the bounds as points in time, so that adjoining periods do not count the same hours twice. The DateTime parameters suggest this is probably so, but it still has to be checked. If they rounded the end out to a whole day, the boundary day would count in both weeks. Ranges within seven days are safe either way, because they are never split.

For the flag, I move the two existing comparisons into HoursFlag and apply them to each week. The 95% limits and the zero guards stay as they are, so a week with nothing scheduled and nothing worked raises neither flag. As long as the weekly figures add up to the range figures, no range that is flagged today goes silent: if the total schedule is under 95% of the total worked, at least one week must be too, and the same holds the other way round.

Several weeks can disagree, which a single comparison never could. Reporting only the first finding would hide the other, and that is the very cancelling I want to end. So when both occur the column shows the s_Extra text, a slash and the s_Hours text; when only one occurs it shows that text alone, exactly as now. Several short weeks still give one flag, since the column summarises and does not list. The rule that the flag is considered only when num is zero is untouched.

With the new lines, the 30 and 50 hour example gives both flags, while the two totals still read 80.00. The employee with 38 hours twice adds nothing to overtime instead of 36, and the one with 46 and then 30 adds 6 instead of 36. An employee with 46 hours in a single week adds 6 under both versions.

The cost is more calls: each shift and each employee is asked once per week in the range on top of the existing range sums. Setting MasterLock refreshes the row, so it pays this too. For ranges of a few weeks I expect that to be negligible, and I would rather rebuild the weeks each time than keep running totals that must be reset. The scheduling screen builds the row with a post, two dates and the employees and later calls UpdateItems; neither signature changes.

Tests should pin the seven-day boundary first: exactly seven days gives today's results, and a little more gives a second week. Then come two weeks at 38 hours each with zero overtime, 46 and 30 with six, and the 30 and 50 case showing both flags. A shift spanning the boundary should have its weekly parts add up to its range hours, which also settles the open question about the bounds. Finally, a ten-day range should show that the last three days are judged on their own.

@@ -3,6 +3,8 @@
  * shifts or an hours flag, scheduled hours, actual hours and overtime. UpdateItems recomputes
  * everything from the post's shifts and the employee list. It runs again whenever MasterLock is
  * set, because the lock column compares against that key.
+ * Overtime and the hours flag are judged week by week, with weeks counted from the start date.
+ * The scheduled and actual columns are totals for the whole range.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 {
 	internal class LVI_SchPostStatus : PKListItem
 	{
+		private class WeekTotals
+		{
+			public DateTime Start;
+
+			public DateTime End;
+
+			public decimal Scheduled;
+
+			public decimal Actual;
+		}
+
 		private Post mPost;
 
 		private PrimaryKey mMasterLock;
@@ -30,6 +43,22 @@
 			mEndDate = inEndDate;
 			mEmployees = inEmployees;
 			UpdateItems();
+		}
+
+		// Splits the range into seven-day weeks from the start date. The last one ends at the range
+		// end and may be shorter. A range of seven days or less gives a single week.
+		private List<WeekTotals> SplitIntoWeeks()
+		{
+			List<WeekTotals> weeks = new List<WeekTotals>();
+			DateTime start = mStartDate;
+			while (mEndDate - start > TimeSpan.FromDays(7))
+			{
+				DateTime next = start.AddDays(7);
+				weeks.Add(new WeekTotals { Start = start, End = next });
+				start = next;
+			}
+			weeks.Add(new WeekTotals { Start = start, End = mEndDate });
+			return weeks;
 		}
 
 		public Post GetPost => mPost;
@@ -53,6 +82,7 @@
 			decimal d2 = 0m;
 			decimal d3 = 0m;
 			int num = 0;
+			List<WeekTotals> weeks = SplitIntoWeeks();
 			if (mPost != null && mPost.Elements != null)
 			{
 				foreach (Shift element in mPost.Elements)
@@ -70,6 +100,11 @@
 							d += actualShift.ScheduledHours(mStartDate, mEndDate);
 							decimal d4 = actualShift.ActualHours(mStartDate, mEndDate);
 							d2 += d4;
+							foreach (WeekTotals week in weeks)
+							{
+								week.Scheduled += actualShift.ScheduledHours(week.Start, week.End);
+								week.Actual += actualShift.ActualHours(week.Start, week.End);
+							}
 							if (!actualShift.HasActualStart || !actualShift.HasActualEnd)
 							{
 								num++;
@@ -80,28 +115,22 @@
 			}
 			foreach (Employee mEmployee in mEmployees)
 			{
-				decimal d5 = mEmployee.ComputeActualHours(mPost, mStartDate, mEndDate);
-				// Overtime counts only hours above 40 per employee, so 46 actual hours adds 6.
-				if (d5 > 40m)
+				foreach (WeekTotals week in weeks)
 				{
-					d3 += d5 - 40m;
+					decimal d5 = mEmployee.ComputeActualHours(mPost, week.Start, week.End);
+					// Overtime counts only hours above 40 per employee in each week, so a week of 46
+					// actual hours followed by a week of 30 adds 6.
+					if (d5 > 40m)
+					{
+						d3 += d5 - 40m;
+					}
 				}
 			}
 			string text = "";
 			string text2 = ((num != 0) ? num.ToString() : "");
 			if (num == 0)
 			{
-				// With no open shifts, flags extra hours when scheduled is under 95% of actual
-				// (for example 90 scheduled against 100 actual). Otherwise it flags missing hours
-				// when actual is under 95% of scheduled. The guards keep both divisors non-zero.
-				if (d2 > d && d / d2 < 95m / 100m)
-				{
-					text2 += Scheduling.SchedulingLocalization.s_Extra;
-				}
-				else if (d != 0m && d2 / d < 95m / 100m)
-				{
-					text2 += Scheduling.SchedulingLocalization.s_Hours;
-				}
+				text2 = HoursFlag(weeks);
 			}
 			string text3 = $"{d:F2}";
 			string text4 = $"{d2:F2}";
@@ -128,5 +157,31 @@
 				base.ForeColor = Color.Black;
 			}
 		}
+
+		// Flags extra hours when any week has scheduled under 95% of actual (for example 90
+		// scheduled against 100 actual), and missing hours when any week has actual under 95% of
+		// scheduled. Both texts appear when weeks differ. The guards keep both divisors non-zero.
+		private static string HoursFlag(List<WeekTotals> weeks)
+		{
+			bool extra = false;
+			bool missing = false;
+			foreach (WeekTotals week in weeks)
+			{
+				if (week.Actual > week.Scheduled && week.Scheduled / week.Actual < 95m / 100m)
+				{
+					extra = true;
+				}
+				else if (week.Scheduled != 0m && week.Actual / week.Scheduled < 95m / 100m)
+				{
+					missing = true;
+				}
+			}
+			string text = (extra ? Scheduling.SchedulingLocalization.s_Extra : "");
+			if (missing)
+			{
+				text += (extra ? "/" : "") + Scheduling.SchedulingLocalization.s_Hours;
+			}
+			return text;
+		}
 	}
 }
